When a category has no articles, the article list page shows only a blank screen. This also happens when the category is missing from the manager's map, or the last refresh brought nothing back. Users cannot tell an empty category from a page that failed to load.

The page should show a short centred message in that case, in the theme's title colour. The message should stay hidden while a refresh is running, and the wording should be changeable by the app. Pull-to-refresh must keep working on the empty page, so users can still try again from there.

Today the page's content is a single `ListView`. `RefreshArticles` chooses a list for the menu id. For `MenuRubrique.KAccueilId` it takes `mgr.ArticleAccueilList`. Otherwise it calls `TryGetValue` on `ArticleRubriqueMap`. The result goes straight into `ItemsSource`. If the category key is absent, `TryGetValue` leaves `articles` null. If the map itself is null, `articles` stays null. If the server returned an empty list, `articles` is empty. All three cases give the same result: an empty list view over the page background, with nothing that explains why.

The fix is an empty-state message that the page owns. The page is the only place that knows which list it just bound. The manager's lists may be null or empty for reasons the page cannot tell apart, so the page should not guess a cause. It should just say there are no articles.

One option is to swap `Content` between the list and a label. I don't want that. Pull-to-refresh lives on the `ListView`. If the list is gone, the user has no way to fetch again from an empty category, and that is exactly when they want to. So I will put the list and a `Label` in a `Grid`, with the label on top. The label gets `InputTransparent = true`, so touches and pulls pass through to the list underneath. The label is centred both ways and starts hidden.

The label needs to know whether the bound list has items. I will keep a `_hasArticles` flag, set in `RefreshArticles` right after `ItemsSource` is assigned: it is true only when `articles` is non-null and `Count > 0`. A small `UpdateEmptyLabel(bool loading)` method then sets `IsVisible` to `!loading && !_hasArticles`. It takes the loading state as a parameter because the callers know it at different moments. `RefreshArticles` passes `_listView.IsRefreshing`. The refresh paths pass the value they are about to apply.

Refresh is the subtle part. "No articles" next to a spinning refresh indicator reads like an answer that isn't in yet, so the label should hide while loading. There are two ways loading starts.

The first is the user pulling the list. The `Refreshing` event fires, and the list has already set its own `IsRefreshing`. I will turn that handler's lambda into a block that calls `UpdateEmptyLabel(true)` before `RefreshArticlesFromServer`.

The second is the `IsLoadingArticles` setter, which callers set to true and later false. It already marshals `_listView.IsRefreshing = value` onto the main thread through `Device.BeginInvokeOnMainThread`. I will call `UpdateEmptyLabel(value)` inside that same lambda. That keeps the label change on the UI thread and in step with the indicator. When `value` is false, the setter still calls `Reload`, which queues `RefreshArticles(_menuId)` after the first lambda. By then the new list is bound and `_hasArticles` is recomputed. `IsRefreshing` is already false, so the label shows only if the fresh list is empty.

Before the first `RefreshArticles` call, `_hasArticles` is false, but the label starts with `IsVisible = false`. Nothing calls `UpdateEmptyLabel` until a list has been bound or a refresh has started. So a newly built page does not claim to be empty before anything has been asked of it.

The label's colour should match the theme. `InitAppearance` already reads colours from `ModuleArticleDataManager.Instance.ColorByKey`, and `ShowArticle` already uses `ConfigConst.KArticleTitleColor` for the detail page title. Using that key for the message keeps it readable on the `KArticleViewBGColor` background without inventing a new config key, which the server-side configuration would not know about. I will take `mgr` into a local in `InitAppearance`, as `ShowArticle` does, and set both colours there.

For the text, I will set an English default in the constructor and expose a public `EmptyText` property. It reads and writes `_emptyLabel.Text`, so the navigation page can set localized wording if it wants. Existing callers construct the page with no arguments and call `InitAppearance`, `RefreshArticles`, `Reload` and `IsLoadingArticles`. None of those signatures change, so those calls keep compiling and behaving as before.

`GlobalHeight` still comes from the page's `OnSizeAllocated`, which is untouched. The grid fills the page, so the list keeps its height, and the front-page cell sizing in the data template is unaffected. Tapping an article still goes through `ItemTapped` on the list. The label is input-transparent and only visible when there are no items to tap.

Two examples. First, `RefreshArticles("42")` where `ArticleRubriqueMap` has no key "42". Today `ItemsSource` becomes null and the screen is blank. With the change, `_hasArticles` becomes false, the list is not refreshing, so the message appears centred over the empty list. Second, `RefreshArticles(MenuRubrique.KAccueilId)` with a front-page list of five articles. `_hasArticles` is true, the label stays hidden, and the page looks the same as today. If the user then pulls to refresh, the label is forced hidden during the fetch. When `IsLoadingArticles = false` arrives, it is re-evaluated against whatever list `Reload` binds.

A test should pin down four things. A null list shows the message. An empty list shows it. A non-empty list hides it. Setting `IsLoadingArticles` to true hides it even when the current list is empty, and setting it back to false with an empty fresh list shows it again. It should also check that `EmptyText` round-trips to the label, and that the page content still contains the `ListView` with pull-to-refresh enabled.

I will also update the class summary so it mentions the message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The article list of one category, or of the front page. Pulling it refreshes the articles
-    /// from the server; tapping an article opens its page.
+    /// from the server; tapping an article opens its page. When the listed category has no
+    /// articles, a message says so over the (still pullable) list.
     /// </summary>
     public class ArticleCollectionPage : ContentPage
     {
@@ -21,7 +22,9 @@
         public static double GlobalHeight { get; private set; }
 
         ListView _listView;
+        Label _emptyLabel;
         string _menuId;
+        bool _hasArticles;
 
         public ArticleCollectionPage()
         {
@@ -31,10 +34,37 @@
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true
             };
-            _listView.Refreshing += (sender, e) => ModuleArticleDataManager.Instance.RefreshArticlesFromServer();
+            _listView.Refreshing += (sender, e) =>
+            {
+                UpdateEmptyLabel(true);
+                ModuleArticleDataManager.Instance.RefreshArticlesFromServer();
+            };
             _listView.ItemTapped += (sender, e) => ShowArticle(e.Item as Article);
 
-            Content = _listView;
+            // Drawn over the list and transparent to touches, so an empty list can still be pulled.
+            _emptyLabel = new Label
+            {
+                Text = "No articles",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var layout = new Grid();
+            layout.Children.Add(_listView);
+            layout.Children.Add(_emptyLabel);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// The message shown in place of the list when the category has no articles.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyLabel.Text; }
+            set { _emptyLabel.Text = value; }
         }
 
         /// <summary>
@@ -46,7 +76,11 @@
             get { return _listView.IsRefreshing; }
             set
             {
-                Device.BeginInvokeOnMainThread(() => _listView.IsRefreshing = value);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _listView.IsRefreshing = value;
+                    UpdateEmptyLabel(value);
+                });
                 if (!value)
                 {
                     Reload();
@@ -62,7 +96,9 @@
 
         public void InitAppearance()
         {
-            BackgroundColor = ModuleArticleDataManager.Instance.ColorByKey(ConfigConst.KArticleViewBGColor);
+            ModuleArticleDataManager mgr = ModuleArticleDataManager.Instance;
+            BackgroundColor = mgr.ColorByKey(ConfigConst.KArticleViewBGColor);
+            _emptyLabel.TextColor = mgr.ColorByKey(ConfigConst.KArticleTitleColor);
         }
 
         /// <summary>
@@ -83,6 +119,8 @@
                 mgr.ArticleRubriqueMap.TryGetValue(menuId, out articles);
             }
             _listView.ItemsSource = articles;
+            _hasArticles = articles != null && articles.Count > 0;
+            UpdateEmptyLabel(_listView.IsRefreshing);
         }
 
         /// <summary>
@@ -91,6 +129,15 @@
         public void Reload()
         {
             Device.BeginInvokeOnMainThread(() => RefreshArticles(_menuId));
+        }
+
+        /// <summary>
+        /// Shows the empty message when the listed category has no articles, unless a refresh
+        /// is running. Must be called on the main thread.
+        /// </summary>
+        void UpdateEmptyLabel(bool loading)
+        {
+            _emptyLabel.IsVisible = !loading && !_hasArticles;
         }
 
         async void ShowArticle(Article article)
